The user list and the user detail view leave no diagnostic trail. When the list comes back empty or fails to load, nothing records which Aktywny and Obiegowka filters were in force, where they came from, or how long the read took. When the contractor's Obiegowka flag is read or saved, nothing records which IdKthAlt was involved, what was stored before (a missing value simply shows as false) or what was written. Support needs this in the application's standard trace output, for successes and failures alike. Results, errors and window behaviour must stay as they are, and no names or emails may be recorded.

I start from the list. GetEntities casts Aktywny and Obiegowka to bool?, passes them to WczytajUzytkownikowST and returns whatever comes back. If a user says the list is empty, there is no way to tell afterwards whether the filters excluded everyone or the table really has no matching rows. If the call throws, the exception carries no word about the filters that were set.

The casts are the most interesting failure. With Aktywny holding true and Obiegowka holding null, both casts succeed and the call goes out. With Aktywny holding the string "tak", the cast to bool? throws InvalidCastException before the database is touched, and the value that caused it is lost. So a failure record has to describe both the value and its runtime type. A bare value is not enough, because a string "True" and a boxed true print alike.

The detail side has a quieter problem. Konfiguruj reads the contractor by IdKthAlt and turns a null Obiegowka into false through GetValueOrDefault. Zapisz then passes the current boolean to ZmienStanObiegowki. A contractor whose flag is null is displayed as false, and saving without touching anything sends false. That may well be intended, and I leave it alone, but today nobody can tell afterwards that the earlier state was null and not false. If WczytajKontrahenta returns null, the next line fails with a NullReferenceException that does not say which contractor was asked for.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no service to be registered, and lets whoever runs the application attach listeners through configuration. Another injected service property, in the manner of _KontrahenciDB, is possible, but it would need a registration elsewhere and would make the view models depend on one more thing just to report. Trace calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release; that still has to be checked for this project.

In GetEntities I wrap the call in a try block, time it with a Stopwatch, and write one information record on success and one error record on failure. The failure path ends in a plain throw, so callers get the same exception object. The casts stay inside the try block on purpose, since they are the part that can reject a bad filter. For Aktywny true, Obiegowka null and a returned list of 12 users, the record reads that 12 rows were read, with Aktywny=True (Boolean) and Obiegowka=null. For the string "tak", the error record contains Aktywny=tak (String) followed by the exception.

The row count needs care. The return type of GetEntities is IEnumerable, so the result might be deferred, and calling Count on it would run the query a second time or consume a sequence that can be read only once. I therefore ask only whether the result already is an ICollection of UzytkownikST and take its Count if so. Otherwise the record says the number is unknown. The same object is returned in either case. With a deferred result the time covers only the creation of the query, and a failure during later enumeration escapes this catch; I accept that limit because closing it would mean materialising the result and changing when the work happens.

Konfiguruj in the list gets one record as well, because it decides where the filters come from. When GetParameter returns null, the assignments are skipped and the current values stay, which from outside looks just like a parameter with the same values. The record states which of the two happened and gives the resulting filters. A small private static method formats a filter for all three list records, so they read alike. It is private because public methods on these view models may be picked up as commands.

In the detail view I keep the flag as it was read in a private nullable field, used for tracing, and derive the displayed Obiegowka from it with the same GetValueOrDefault. Take IdKthAlt 1207 with a null flag. Now the view shows false, a save sends false, and nothing is recorded. Afterwards the view still shows false and the save still sends false, but the read record says Obiegowka=null and the save record says it was read as null and saved as False. A null argument formats as empty text, so I substitute the word null explicitly.

In both detail methods I take IdKthAlt into a local before the try block. The error record then cannot itself fail by going back to the entity, and the traced identifier is certainly the one passed to the call. In Zapisz the success record comes after ZmienStanObiegowki returns and before Result is set and the window closes, so a failed write still leaves Result unset and the window open. The error text says that writing failed and does not claim that the stored value is unchanged, which this code cannot know.

What goes into the records is deliberately narrow: filter values, a row count, elapsed time, the contractor identifier and the flag. Names and emails of users stay out. The exception text is included in full, which probably contains only technical detail, though messages from the data layer are worth a look. The forms bind UzytkownicySTListaViewModel and UzytkownicySTSzczegolyViewModel by type, and neither the type names nor their public members change.

A test can attach a listener to Trace and use a fake data service. It should pin that a string filter yields one error record with its type and the same InvalidCastException, that a lazily produced sequence is not enumerated by GetEntities, and that a null flag is recorded as null on read and on save. It should also check that a throwing ZmienStanObiegowki leaves Result untouched and the exception unwrapped.

@@ -1,10 +1,12 @@
 /*
  * List and detail view models for UzytkownikST. The list filters by two optional yes/no values
  * taken from a UzytkownicySTParameter. The detail shows and saves only the Obiegowka flag of the
- * user's contractor record, through IKontrahenciDB by IdKthAlt.
+ * user's contractor record, through IKontrahenciDB by IdKthAlt. Both report their reads and writes
+ * to System.Diagnostics.Trace, without names or emails of users.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using ixroRa.Common.FENTALIN;
@@ -40,13 +42,30 @@
 
         protected override IEnumerable<UzytkownikST> GetEntities()
         {
-            // No position restriction: an empty Guid? is passed; no other filter, one page of all rows.
-            return this._UzytkownicyStDB.WczytajUzytkownikowST(idStanowiska: new Guid?(),
-                                                               aktywny: (bool?)this.Aktywny,
-                                                               obiegowka: (bool?)this.Obiegowka,
-                                                               imie: null, nazwisko: null, email: null, podwladniXML: null,
-                                                               podwladniIXRORA: false, zespolOpiekunowPSD: false, sprawdzeniePrawaWM: false,
-                                                               startRowIndex: 0, maximumRows: int.MaxValue);
+            var czas = Stopwatch.StartNew();
+            try
+            {
+                // No position restriction: an empty Guid? is passed; no other filter, one page of all rows.
+                IEnumerable<UzytkownikST> uzytkownicy =
+                    this._UzytkownicyStDB.WczytajUzytkownikowST(idStanowiska: new Guid?(),
+                                                                aktywny: (bool?)this.Aktywny,
+                                                                obiegowka: (bool?)this.Obiegowka,
+                                                                imie: null, nazwisko: null, email: null, podwladniXML: null,
+                                                                podwladniIXRORA: false, zespolOpiekunowPSD: false, sprawdzeniePrawaWM: false,
+                                                                startRowIndex: 0, maximumRows: int.MaxValue);
+                // Only a ready collection is counted, so that a deferred result is not enumerated here.
+                var kolekcja = uzytkownicy as ICollection<UzytkownikST>;
+                Trace.TraceInformation("UzytkownicySTLista: {0} rows read in {1} ms, Aktywny={2}, Obiegowka={3}",
+                                       kolekcja != null ? kolekcja.Count.ToString() : "unknown number of",
+                                       czas.ElapsedMilliseconds, OpisFiltra(this.Aktywny), OpisFiltra(this.Obiegowka));
+                return uzytkownicy;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UzytkownicySTLista: reading failed after {0} ms, Aktywny={1}, Obiegowka={2}: {3}",
+                                 czas.ElapsedMilliseconds, OpisFiltra(this.Aktywny), OpisFiltra(this.Obiegowka), ex);
+                throw;
+            }
         }
 
         protected override void Konfiguruj()
@@ -59,12 +78,26 @@
                 this.Aktywny = pa.Aktywny;
                 this.Obiegowka = pa.Obiegowka;
             }
+            Trace.TraceInformation("UzytkownicySTLista: {0}, Aktywny={1}, Obiegowka={2}",
+                                   pa != null ? "filters taken from parameter" : "no parameter, filters kept",
+                                   OpisFiltra(this.Aktywny), OpisFiltra(this.Obiegowka));
+        }
+
+        /// <summary>
+        /// Filter value for the trace, with its type, as only null or a boxed bool passes the casts.
+        /// </summary>
+        private static string OpisFiltra(object wartosc)
+        {
+            return wartosc == null ? "null" : wartosc + " (" + wartosc.GetType().Name + ")";
         }
     }
 
     [POCOViewModel()]
     public class UzytkownicySTSzczegolyViewModel : DetailViewModel<UzytkownikST>
     {
+        // Flag as read by Konfiguruj, before null is shown as false; Zapisz only traces it.
+        private bool? _obiegowkaWczytana;
+
         #region ServiceProperties
 
         [ServiceProperty()]
@@ -86,8 +119,20 @@
         protected override void Konfiguruj()
         {
             // The contractor is looked up by the user's IdKthAlt; a null Obiegowka shows as false.
-            var kth = this._KontrahenciDB.WczytajKontrahenta(this._Entity.IdKthAlt, false, true);
-            this.Obiegowka = kth.Obiegowka.GetValueOrDefault();
+            var idKthAlt = this._Entity.IdKthAlt;
+            try
+            {
+                var kth = this._KontrahenciDB.WczytajKontrahenta(idKthAlt, false, true);
+                this._obiegowkaWczytana = kth.Obiegowka;
+                this.Obiegowka = this._obiegowkaWczytana.GetValueOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UzytkownicySTSzczegoly: reading contractor IdKthAlt={0} failed: {1}", idKthAlt, ex);
+                throw;
+            }
+            Trace.TraceInformation("UzytkownicySTSzczegoly: contractor IdKthAlt={0} read, Obiegowka={1}",
+                                   idKthAlt, (object)this._obiegowkaWczytana ?? "null");
         }
 
         #endregion Overrides
@@ -99,7 +144,19 @@
         {
             // Saving skips base.Zapisz: only the Obiegowka state is written, then Result is set
             // and the window closed, so other edits to the entity are not saved here.
-            this._KontrahenciDB.ZmienStanObiegowki(this._Entity.IdKthAlt, this.Obiegowka);
+            var idKthAlt = this._Entity.IdKthAlt;
+            try
+            {
+                this._KontrahenciDB.ZmienStanObiegowki(idKthAlt, this.Obiegowka);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UzytkownicySTSzczegoly: writing Obiegowka={0} for contractor IdKthAlt={1} failed: {2}",
+                                 this.Obiegowka, idKthAlt, ex);
+                throw;
+            }
+            Trace.TraceInformation("UzytkownicySTSzczegoly: contractor IdKthAlt={0}, Obiegowka read as {1}, saved as {2}",
+                                   idKthAlt, (object)this._obiegowkaWczytana ?? "null", this.Obiegowka);
             this.Result = true;
             this._CurrentWindowService.Close();
         }
